A command made with CreateCommand keeps the transaction text id its abstraction had at creation. View models may hold such a command for as long as they live, so an abstraction whose text depends on its current state ends up with transactions named after an old state. The transaction should carry the text id the abstraction reports when the shell asks for it. Fixed text ids must work as before.

CreateCommand hands TransactionCommand three things taken from the abstraction. Execute and CanExecute go in as delegates, so they act on the live abstraction every time. TransactionTextId goes in as a plain string, evaluated at that moment and stored in m_TransactionTextId. The action and the check therefore follow the abstraction while the name of the transaction is frozen, and the summary on CreateCommand admits as much. This matters because commands are kept: InfeedBaseViewModel builds its save command once with ??= and then reuses it. The text id there is probably constant, but an abstraction with a changing text cannot be served properly by that pattern.

The override of TransactionTextId in TransactionCommand is already a property evaluated on each read, so the natural place for the remedy is there: let the command hold a function that asks the abstraction. I considered a second constructor taking Func<string> in place of the string, but a call passing a bare null as the third argument would then be ambiguous. An optional fourth parameter, currentTextId, avoids that and leaves three-argument calls compiling with the same meaning. A separate command class for abstractions would also work, but it would repeat the execute and check forwarding for the sake of one property.

Take an abstraction that reports "Cpd_A" when the command is created and "Cpd_B" by the time it is executed. Under the present lines m_TransactionTextId holds "Cpd_A" and the property returns that forever. Under the new lines the property invokes the function and returns "Cpd_B". If the abstraction reports "Cpd_A" first and null later, the present command still says "Cpd_A", whereas the new one falls through to base.TransactionTextId, because CreateCommand passes null as the fixed id. An abstraction that never changes its text gives the same id either way, including a constant null, which ends at the base class's text as it does now.

The getter now runs whenever the shell reads the property, not during CreateCommand. A getter that throws would therefore fail later than today, and one that does heavy work could do it more than once. I accept both, since a text id should be cheap to report. When exactly the shell reads the property still has to be checked in PluginCommand; probably it does so as it opens the transaction. If it read the value only once in the base constructor, this would bring nothing. The function keeps the abstraction alive, but the Execute delegate generally does that already. The summary on CreateCommand becomes false and has to be rewritten, as does the one on the property.

A test should create one command from an abstraction with a settable text id, execute it, change the id and execute again, expecting each transaction to carry the id current at that time. A second case should set the id to null after creation and expect the shell's default text. A third should pin that a delegate command with a fixed string keeps that string.

@@ -14,13 +14,13 @@
     {
         /// <summary>
         /// The abstraction's Execute and CanExecute are bound as delegates and its
-        /// TransactionTextId is read once here, so a later change of that text id on the
-        /// abstraction is not seen by the command.
+        /// TransactionTextId is read whenever the shell asks the command for it, so a command that
+        /// is kept for long names its transaction by the abstraction's current text id.
         /// </summary>
         public ICommand CreateCommand(IPluginCommandAbstraction abstractedPluginCommand)
         {
             return new TransactionCommand(abstractedPluginCommand.Execute, abstractedPluginCommand.CanExecute,
-                abstractedPluginCommand.TransactionTextId);
+                null, () => abstractedPluginCommand.TransactionTextId);
         }
 
         /// <summary>
@@ -114,20 +114,28 @@
             private readonly Action<IGraph, object> m_Execute;
             private readonly Func<IReadOnlyGraph, object, bool>? m_CanExecute;
             private readonly string m_TransactionTextId;
-
+            private readonly Func<string>? m_CurrentTextId;
+
+            /// <summary>
+            /// transactionTextId is a text id fixed for the command's life; currentTextId serves a
+            /// text id that may change meanwhile and takes precedence over the fixed one.
+            /// </summary>
             public TransactionCommand(Action<IGraph, object> execute, Func<IReadOnlyGraph, object, bool>? canExecute,
-                string transactionTextId)
+                string transactionTextId, Func<string>? currentTextId = null)
             {
                 // A null execute fails here at creation rather than when the command runs.
                 m_Execute = execute ?? throw new ArgumentNullException(nameof(execute));
                 m_CanExecute = canExecute;
                 m_TransactionTextId = transactionTextId;
-            }
-
-            /// <summary>
-            /// A null text id falls back to the base class's text id.
-            /// </summary>
-            protected override string TransactionTextId => m_TransactionTextId ?? base.TransactionTextId;
+                m_CurrentTextId = currentTextId;
+            }
+
+            /// <summary>
+            /// The current text id is asked for anew on every read. Without one the fixed text id
+            /// counts, and if that is null as well, the base class's text id.
+            /// </summary>
+            protected override string TransactionTextId =>
+                m_CurrentTextId?.Invoke() ?? m_TransactionTextId ?? base.TransactionTextId;
 
             /// <summary>
             /// The shell passes the writable graph; the parameter goes through unchanged.
